The test for rule-breaking diagnostic batches runs four cases in one loop, so a failure does not say which rule stopped being enforced. It also never shows that a batch is refused for the reason the case means. The extra-field case in particular goes through a JSON round trip that no test shows a valid batch survives. Each rule-breaking case should be reported on its own, by name. Each should also sit next to a valid twin that differs only in the broken rule, and that twin must be accepted.

Today DiagnosticBatchesThatBreakARuleAreRefused builds four batches (repeated, stale, unknownKind and extraField), puts them in an array and asserts in a foreach that ScreenDiagnosticContract.Validate throws InvalidDataException for each one. It is a single Fact. If the contract stops enforcing one rule, the test fails with a bare Assert.Throws message: no exception was thrown. Nothing names the batch, and the loop stops at the first case that passes validation, so a second weakened rule stays hidden until the first one is fixed.

The more important gap is that the test only shows each batch is refused. It does not show each batch is refused for the rule the case is about. The header comment promises that "each failing case changes one thing", but nothing checks that the thing that changed is what trips the contract. The extraField case is the clearest example. It serializes Batch(), splices "\"Extra\":1," in front of "\"SchemaVersion\"" and deserializes the result. If a plain Serialize/Deserialize round trip of a valid batch were itself refused, the case would still pass and would prove nothing about unknown fields. That could happen if a property did not round-trip or a date changed form. The same holds in smaller ways for the others. A batch of two events sharing run and sequence 3 could be refused for a reason that has nothing to do with duplication, and the case would never show it.

So I want two things. Each rule gets its own test result carrying its name, and each broken batch gets a valid twin built the same way with only the broken rule undone. The twin must be accepted. Then a refusal of the broken batch can only come from the one difference.

For the naming, the file already uses xUnit. A Theory fed by MemberData over a TheoryData<string> of rule names gives one result per name: "repeated", "stale", "unknownKind", "extraField". I prefer string names to putting the batches themselves into the member data. A batch is not a serializable theory argument, so the runner would display an opaque value or collapse the cases into one. A name also shows up directly in the test output. I keep the method name DiagnosticBatchesThatBreakARuleAreRefused, now taking a rule parameter, so anyone searching for it still finds it.

Both the refusal theory and the new twin theory need the same batches, so I put them in one private helper, Pair, that takes the rule name and returns a tuple of Broken and Valid. Building both in one place keeps the twins honest. Someone editing a broken case sees its twin on the same line and is pushed to keep them one change apart. An unknown name throws ArgumentOutOfRangeException, so a name added to BrokenRules without a matching switch arm fails loudly instead of being skipped.

The twins are as follows. For repeated, the broken batch stays Batch(Event(run, 3), Event(run, 3)) and the twin is Batch(Event(run, 3), Event(run, 4)). It keeps the shared run and changes only the second sequence number. For stale, the broken batch keeps recordedAt at Now.AddHours(-26), and the twin is Batch(Event()), whose single event the Event doc says is recorded one minute before Now. For unknownKind, the broken batch keeps kind "telemetry" and the twin passes kind "connection" explicitly, which is the default Event already uses. Spelling it out makes the one difference readable on the line. For extraField, both sides go through the same JSON round trip, and only the broken one gets the splice.

That last case needs a small RoundTrip helper taking a batch and a splice string. It serializes the batch, replaces "\"SchemaVersion\"" with the splice followed by "\"SchemaVersion\"", and deserializes. With the splice "\"Extra\":1," this reproduces today's extraField batch exactly. With an empty splice the Replace leaves the JSON unchanged, so the twin is a plain round trip of a valid batch. Accepting it is exactly the fact the current test silently assumes. Using one helper for both sides means the only difference between them is the spliced text. Writing the two Deserialize calls separately would leave room for them to drift.

To make the effect concrete, take the extraField rule. Under the present lines, if round-tripping a valid batch were refused, the loop would still see InvalidDataException for that batch and pass. Under the new lines the refusal theory still passes for "extraField", but TheValidTwinOfEachBrokenBatchIsAccepted("extraField") fails by name, which points straight at the round trip. Or take the repeated rule, and suppose the contract stopped checking duplicates. Today the foreach throws on its first iteration with an unnamed Assert.Throws failure and never reaches stale. With the new lines only DiagnosticBatchesThatBreakARuleAreRefused("repeated") fails, and the three other rule results still report on their own.

There are a few edge cases. Run and event IDs are fresh GUIDs on every Event call unless run is given, and Pair draws one run per call. So the broken and valid batches of the repeated rule share their run, as the twin needs, while separate theory rows do not share state. Each theory row calls Pair on its own, so rows cannot affect one another. The repeated twin assumes the contract accepts two events of one run with sequences 3 and 4. That is probably true, since the duplicate rule as the comment describes it is about a shared run and sequence, but the twin test is exactly what confirms it. If the contract also demands sequences starting at 1 or without gaps, the twin will say so by name. The stale twin uses the default age, which AWellFormedDiagnosticBatchIsAccepted already shows is accepted at Now, so that row should pass from the start.

Nothing outside the test class changes. Batch and Event keep their signatures and defaults, the fixed Now clock stays, and the protocol, packet and relay ID tests are untouched. No check is loosened: every batch refused today is still asserted to be refused, now in its own row. The header comment describes "four that each break one rule" without naming them or mentioning twins. I update it to say the four cases are named and each is checked beside a valid twin that differs only in that rule.

What the tests should pin down afterwards is narrow. For each named rule, the broken batch throws InvalidDataException from Validate at Now, and the twin built alongside it validates without throwing. Together these say that the single change in each case is the cause of the refusal, which is what the header comment already claims for these cases.

@@ -1,8 +1,9 @@
 /*
  * Round-trips control messages and raw packets through ScreenProtocol on memory streams. It checks
- * ScreenDiagnosticContract against one valid batch and four that each break one rule, and checks
- * relay ID normalizing, validation and grouping. Batch and Event build valid defaults, and each
- * failing case changes one thing.
+ * ScreenDiagnosticContract against one valid batch and four named cases that each break one rule,
+ * each checked beside a valid twin that differs only in that rule, and checks relay ID normalizing,
+ * validation and grouping. Batch and Event build valid defaults, and each failing case changes one
+ * thing.
  */
 using System.Text.Json;
 using TalviBex.Core.Screen;
@@ -49,21 +50,28 @@
         ScreenDiagnosticContract.Validate(Batch(), Now);
     }
 
-    [Fact]
-    public void DiagnosticBatchesThatBreakARuleAreRefused()
+    /// <summary>
+    /// Each rule-breaking case runs under its own name, so a failure says which rule was not
+    /// enforced and the other cases still report.
+    /// </summary>
+    public static TheoryData<string> BrokenRules => new() { "repeated", "stale", "unknownKind", "extraField" };
+
+    [Theory]
+    [MemberData(nameof(BrokenRules))]
+    public void DiagnosticBatchesThatBreakARuleAreRefused(string rule)
     {
-        var run = Guid.NewGuid().ToString("N");
-        // Two events sharing a run and sequence number 3 form a duplicate.
-        var repeated = Batch(Event(run, 3), Event(run, 3));
-        var stale = Batch(Event(recordedAt: Now.AddHours(-26)));
-        var unknownKind = Batch(Event(kind: "telemetry"));
-        // An unknown top-level property is spliced into the serialized batch before it is read
-        // back, so the contract sees an unknown field.
-        var extraField = JsonSerializer.Deserialize<ScreenDiagnosticBatch>(
-            JsonSerializer.Serialize(Batch()).Replace("\"SchemaVersion\"", "\"Extra\":1,\"SchemaVersion\""))!;
+        var (broken, _) = Pair(rule);
+        Assert.Throws<InvalidDataException>(() => ScreenDiagnosticContract.Validate(broken, Now));
+    }
 
-        foreach (var batch in new[] { repeated, stale, unknownKind, extraField })
-            Assert.Throws<InvalidDataException>(() => ScreenDiagnosticContract.Validate(batch, Now));
+    [Theory]
+    [MemberData(nameof(BrokenRules))]
+    public void TheValidTwinOfEachBrokenBatchIsAccepted(string rule)
+    {
+        // The twin is built the same way with only the broken rule undone, so the refusal above
+        // can only come from that one difference.
+        var (_, valid) = Pair(rule);
+        ScreenDiagnosticContract.Validate(valid, Now);
     }
 
     [Fact]
@@ -79,6 +87,27 @@
         Assert.False(ScreenBrokerProtocol.IsValidId("123 456 789 01"));
         Assert.False(ScreenBrokerProtocol.IsValidId("123 456 789 01a"));
         Assert.Equal("", ScreenBrokerProtocol.NormalizeId(null));
+    }
+
+    /// <summary>
+    /// Builds the batch that breaks the named rule together with a twin that differs only in
+    /// that rule and is valid.
+    /// </summary>
+    private static (ScreenDiagnosticBatch Broken, ScreenDiagnosticBatch Valid) Pair(string rule)
+    {
+        var run = Guid.NewGuid().ToString("N");
+        return rule switch
+        {
+            // Two events sharing a run and sequence number 3 form a duplicate; 3 then 4 do not.
+            "repeated" => (Batch(Event(run, 3), Event(run, 3)), Batch(Event(run, 3), Event(run, 4))),
+            "stale" => (Batch(Event(recordedAt: Now.AddHours(-26))), Batch(Event())),
+            "unknownKind" => (Batch(Event(kind: "telemetry")), Batch(Event(kind: "connection"))),
+            // An unknown top-level property is spliced into the serialized batch before it is read
+            // back, so the contract sees an unknown field; the twin takes the same round trip
+            // without it.
+            "extraField" => (RoundTrip(Batch(), "\"Extra\":1,"), RoundTrip(Batch(), "")),
+            _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, null),
+        };
     }
 
     /// <summary>
@@ -114,4 +143,12 @@
         DurationMs = 1200,
         Bytes = 4096,
     };
+
+    /// <summary>
+    /// Serializes the batch, puts splice in front of the SchemaVersion property and reads it
+    /// back. An empty splice gives a plain round trip.
+    /// </summary>
+    private static ScreenDiagnosticBatch RoundTrip(ScreenDiagnosticBatch batch, string splice) =>
+        JsonSerializer.Deserialize<ScreenDiagnosticBatch>(
+            JsonSerializer.Serialize(batch).Replace("\"SchemaVersion\"", splice + "\"SchemaVersion\""))!;
 }
